The reward money window can announce a gain that did not happen. It takes the first non-zero total as the rewarded currency, even when the user already holds that much, so it can show 0, or an absurdly large number when the total is below the held amount, while a currency that really rose goes unmentioned. Opened without a content table, it also repeats the previous reward.

It should show the first currency, in today's order, whose total is above the held amount. If there is none, it should close as it does when every total is zero.

The content table carries new totals, not amounts, and the window has to work out the gain itself by subtracting what the user holds. The present code makes two separate decisions there: it chooses the currency by asking whether a total is greater than zero, and only afterwards computes the difference. Nothing connects the two, so a currency can be chosen although its difference is zero or would be negative. A non-zero total only says that the user owns some of that currency. It does not say that the reward raised it.

The first consequence is a wrong choice. Suppose the table holds CurSilver 1500 and CurGold 80, while the user holds 1500 silver and 30 gold. Under the present lines curSilver > 0 is true, the silver branch wins, and the label is formatted with 1500 minus 1500, which is 0. The gold branch is an else, so the 50 gold that the user did receive is never mentioned. With the comparison made against the held amount, silver is passed over because 1500 is not above 1500, and gold is picked with 50.

The second consequence is worse to look at. The totals are uint and curMoney is uint, so a total below the held amount does not produce a negative number. With CurSilver 1000 and 1200 held, ordinary unchecked arithmetic gives 4294967096, and that goes straight into the localised text. Such a table can plausibly arise if the local balance moves on before the window is translated, though that depends on code elsewhere and I treat it as a possibility only. Under the new lines 1000 is not above 1200, so silver is not a gain and the subtraction never happens.

The third weakness is the choice that survives between calls. The reset to NONE sits inside the block that runs only when message is not null, and the comment on rewardMoneyType says outright that a missing content table leaves the previous choice in place. If the same window instance is used again, it then presents the earlier currency with the earlier text as if it were a new reward. That belongs to the same problem: the window claims a gain that this call did not describe. I reset the field before the table is read, so every Translate starts clean.

For the comparison itself, the smallest repair would be to clamp each subtraction to zero. That removes the huge number but keeps the wrong choice: silver would still win with 0 and hide the gold. The test has to move into the selection, so that a currency qualifies only when its total is strictly above the held amount. Strictly matters, because equality means nothing was added.

I could write that condition into each of the four branches, but every branch would then read the balance twice, once to compare and once to subtract, and the rule would stand in four copies that can drift apart. The branches differ only in the enum value, the text key, the total and the balance. I therefore put the rule in one small private method, PickGain, that takes those four things, and call it once per currency. It returns early if a currency is already picked or if the total is not above the held amount; otherwise it records the type and writes the label.

Order is the part I must not disturb. Today silver comes first, then gold, raid key and friend points, and only one currency is ever shown. Four calls in that sequence, together with the check that rewardMoneyType is still NONE, keep the same priority. If a reward raises both silver and gold, silver is still the one shown. Showing several currencies at once would need a different layout and is not what is wanted here.

For an ordinary reward nothing visible changes. With CurSilver 1500 against 1200 held and the other totals absent, the present lines show 300 with UI_REWARD_COIN_DESC, and the new ones show 300 with the same key. Absent totals default to 0, and 0 is never above an unsigned balance, so they drop out without a separate check. The MONEY_TYPE members and text keys stay paired exactly as they are, including the spelling MT_SLIVER.

One difference is that all four balances are now read whenever a table is present, since the arguments are evaluated before PickGain can return. Today only the chosen currency's balance is read, and none if every total is zero. GetMoney is probably a plain lookup, so I accept that in exchange for simpler calls. Its result already has to fit a uint for the present assignments to compile, so passing it as a uint parameter needs no cast.

When nothing qualifies, the choice stays NONE and the default case in OnShowInterface closes the reward interface. I prefer that to a label saying 0, because there is no gain to announce and the window already has this way out. It does mean that a total equal to the held balance, which today yields a window showing 0, now closes at once. If some flow updates the balance before opening this window, its popup would disappear instead of reading 0; the order in which callers do this is worth checking, although a popup saying 0 is already wrong.

Several comments state the old rule and would become false. The opening description should say that the pick depends on what the user holds, the remark on rewardMoneyType should no longer promise a carried-over choice, and the note above the default case should cover both ways of getting there. The worked example of 1500 against 1200 is still useful, so it moves to the method that does the subtraction.

A test should pin down the boundaries: a total one above the balance shows 1, an equal total is skipped, and a lower total is skipped without any wrapped number reaching the label. It should also cover unchanged silver beside raised gold, silver and gold both raised with silver winning, and a call without a content table after a successful one, which must end in NONE and close the interface. Since the enum and field are private, such a test probably has to observe the label text and whether the reward interface closes.

@@ -1,8 +1,9 @@
 /*
  * Shows how much of one currency a reward added, using totals sent in the window's content table.
- * Translate picks the currency and builds the description text. OnShowInterface later picks the
- * matching icon from that choice. If no currency was picked, the reward interface is closed at
- * once. Hiding this window closes the reward interface too.
+ * Translate picks the first currency whose total is above what the user holds and builds the
+ * description text. OnShowInterface later picks the matching icon from that choice. If no
+ * currency was picked, the reward interface is closed at once. Hiding this window closes the
+ * reward interface too.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +26,17 @@
 	public UISprite rewardSourceSprite;
 
 	/// <summary>
-	/// Set in Translate and read in OnShowInterface, so Translate must run first; a missing content
-	/// table leaves the previous choice in place.
+	/// Set in Translate and read in OnShowInterface, so Translate must run first. Every Translate
+	/// starts again from NONE, so a choice never carries over from an earlier reward.
 	/// </summary>
 	private REWARD_MONEY_TYPE rewardMoneyType = REWARD_MONEY_TYPE.NONE;
 
 	public override void Translate(HashParameters parameters)
 	{
 		base.Translate(parameters);
+
+		// Start clean, so that a call without a content table does not repeat the last reward.
+		rewardMoneyType = REWARD_MONEY_TYPE.NONE;
 
 		var message = parameters.Get<System.Collections.Hashtable>("content", null);
 		if (null != message)
@@ -42,45 +46,15 @@
 			uint curRaidKey = HashParameters.Get<uint>(message, "CurRaidKey", 0u);
 			uint curFriend = HashParameters.Get<uint>(message, "CurFriend", 0u);
 
-			rewardMoneyType = REWARD_MONEY_TYPE.NONE;
-			uint curMoney = 0;
-			string rewardDesc = string.Empty;
 			var userData = Game.Context.Friend.FriendManager._Get.userData;
 			var source = HashParameters.Get(message, "source", REWARD_SOURCE_TYPE.NONE);
-			// Only the first non-zero total is used, checked in the order silver, gold, raid key,
-			// friend points, even if several are set.
-			if (curSilver > 0)
-			{
-				rewardMoneyType = REWARD_MONEY_TYPE.SILVER;
-				rewardDesc = Localization.Localize("UI_REWARD_COIN_DESC");
-				// The amount shown is the new total minus what the user holds now: a total of 1500
-				// silver against 1200 held shows 300.
-				curMoney = curSilver - userData.GetMoney(MONEY_TYPE.MT_SLIVER);
-			}
-			else if (curGold > 0)
-			{
-				rewardMoneyType = REWARD_MONEY_TYPE.GOLD;
-				rewardDesc = Localization.Localize("UI_REWARD_DIAMOND_DESC");
-				curMoney = curGold - userData.GetMoney(MONEY_TYPE.MT_GOLD);
-			}
-			else if (curRaidKey > 0)
-			{
-				rewardMoneyType = REWARD_MONEY_TYPE.RAIDSKEY;
-				rewardDesc = Localization.Localize("UI_REWARD_KEY_DESC");
-				curMoney = curRaidKey - userData.GetMoney(MONEY_TYPE.MT_RAIDSKEY);
-			}
-			else if (curFriend > 0)
-			{
-				rewardMoneyType = REWARD_MONEY_TYPE.FRIENDPOINT;
-				rewardDesc = Localization.Localize("UI_REWARD_FRIEND_DESC");
-				curMoney = curFriend - userData.GetMoney(MONEY_TYPE.MT_FRIEND);
-			}
-
-			if (rewardMoneyType != REWARD_MONEY_TYPE.NONE)
-			{
-				// The localised text takes the amount as its first format argument.
-				GameLayerInterface.SetLabelText(rewardDescLabel, string.Format(rewardDesc, curMoney));
-			}
+			// Only the first currency that rose is used, checked in the order silver, gold, raid key,
+			// friend points, even if several rose. A total the user already holds is no gain and does
+			// not hide a later currency.
+			PickGain(REWARD_MONEY_TYPE.SILVER, "UI_REWARD_COIN_DESC", curSilver, userData.GetMoney(MONEY_TYPE.MT_SLIVER));
+			PickGain(REWARD_MONEY_TYPE.GOLD, "UI_REWARD_DIAMOND_DESC", curGold, userData.GetMoney(MONEY_TYPE.MT_GOLD));
+			PickGain(REWARD_MONEY_TYPE.RAIDSKEY, "UI_REWARD_KEY_DESC", curRaidKey, userData.GetMoney(MONEY_TYPE.MT_RAIDSKEY));
+			PickGain(REWARD_MONEY_TYPE.FRIENDPOINT, "UI_REWARD_FRIEND_DESC", curFriend, userData.GetMoney(MONEY_TYPE.MT_FRIEND));
 		}
 	}
 
@@ -102,11 +76,31 @@
 			case REWARD_MONEY_TYPE.FRIENDPOINT:
 			Interface.ChangeSprite(moneyTypeSprite, "CommonAtlas", "xinxing");
 			break;
-			// Reached when Translate found no non-zero total, so there is nothing to show.
+			// Reached when Translate found no total above what the user holds, or got no content
+			// table, so there is nothing to show.
 			default:
 			InterfaceManager.CloseInterface(InterfaceManager.GetInterface<RewardInterface>());
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Makes a currency the one shown if the reward raised it and no earlier currency was picked.
+	/// The amount shown is the new total minus what the user holds now: a total of 1500 against
+	/// 1200 held shows 300. The amounts are unsigned, so a total below the held one must be
+	/// skipped before subtracting, or the result would wrap round to a huge number.
+	/// </summary>
+	private void PickGain(REWARD_MONEY_TYPE moneyType, string descKey, uint total, uint held)
+	{
+		if (rewardMoneyType != REWARD_MONEY_TYPE.NONE || total <= held)
+		{
+			return;
+		}
+
+		rewardMoneyType = moneyType;
+		// The localised text takes the amount as its first format argument.
+		string rewardDesc = Localization.Localize(descKey);
+		GameLayerInterface.SetLabelText(rewardDescLabel, string.Format(rewardDesc, total - held));
 	}
 
 	public override void OnHideInterface()
